Several editor commands change defence entities that are already in the drawing without leaving anything to undo. Loading a row style, adding a marker and removing a picked marker all alter the entity at once, while clearing segments and switching the flag on or off do record their work. A user who picks the wrong entity or point therefore cannot step back. Please make all of these commands undoable in the same way: one undo step per completed pick, covering everything that pick changed. Prompts, selection rules and the resulting geometry should stay as they are.

The commands that alter existing defence entities are split into two groups. The segment-clearing command and the flag command build a RevokeModify for each entity and hand it to the editor between StartRecord and EndRecord. The row style command, the marker-adding loop and the marker-removing loop change the entity directly and record nothing. The comment in the row style command even says that no record call is made there. So whether a change can be taken back depends on which command made it, and nothing tells the user which kind they are running.

The row style case has the widest reach. It loops over every selected entity and calls LoadFromSource on each with a single style row. If a user selects twenty entities and the active row is the wrong one, all twenty are overwritten, and no RevokeModify exists for any of them. The marker commands touch one entity per pass, but they sit in loops, so a session of picks can pile up several unrecorded changes.

The cause is simply that recording is written by hand in each command. The two commands that do it also do it differently. The clearing command collects the records in a list, changes the entities, and then runs a captured lambda that opens the group. The flag command opens the group first and adds each record just before its change. Copying either form into three more places would give five hand-written versions of one rule, and that is how the gap probably arose in the first place.

I therefore want one private method that owns the rule: take the RevokeModify before the change, apply the change, then pass everything collected to the editor as one group. Each command supplies only the entities and the change itself. The public command signatures stay as they are, which matters because the control code hands these methods over as CommandVoid delegates and another form does the same with ApplyRowStyle.

For the order inside that method I follow the clearing command rather than the flag command. Collecting first means the editor's group is opened only when there is something to put in it, so a last selection with no defence entity in it still records nothing, as today. The snapshot still precedes the change for each entity, which is the part that cannot move: a RevokeModify built after ClearSegments or LoadFromSource would hold the state we want to leave, not the one we want to return to.

Exceptions deserve a decision here. In the flag command today, a throw from SelectWithin would skip EndRecord and leave the group open. In the clearing command, a throw partway through would leave the earlier entities changed and unrecorded. I put the recording in a finally block, so whatever was snapshotted before the failure is still recorded and the group is always closed. The exception itself still travels up as it does now. When the very first snapshot fails, the list is empty and no group is opened.

The granularity should be one group per completed pick. That is already how the clearing and flag commands behave, and it suits the loops: someone who places five markers and dislikes the last one wants to lose one marker, not five. Wrapping the whole marker command in a single group would also keep that group open across point prompts, which I want to avoid, since I do not know how the editor treats an open group while it waits for input.

Take an entity with two markers and a user who completes two passes of the marker-adding command. Under the present lines the array grows to three and then four markers, and neither step reaches AddRecord, so the record list knows nothing of them. Under the new lines the array grows in the same way, but the first pass records the two-marker state and the second records the three-marker state. Going back one step should then give three markers, and going back again should give two.

In that loop I read the jig's LastPoint into a local before starting the change. If the value were missing, the failure would then happen before any snapshot is taken, and no group would be recorded for a marker that was never added. The same thinking applies to removal: int.Parse on the picked name stays outside the recorded change, so a name whose remainder is not an integer still throws exactly where it does now, with nothing recorded.

Removal has a second effect that must not be split off. When the removed marker was the last one, IsMarkerless is true and Outlines is set to null. For an entity with one marker at index 0 and an outline, today's lines drop both and record neither. With the new lines the marker removal and the Outlines reset happen inside the same change, after one snapshot. One undo step should therefore bring both back together; recording only the removal would risk returning a marker without its outline.

The clearing command shrinks noticeably. Its list, its captured lambda and its two copies of the same loop all disappear, because a fresh list per call is now natural. The test for a non-empty selection becomes a plain null check, since an empty array ends up with no records anyway. Entities of other types are still skipped, through OfType instead of an is test, and the entities that remain are handled in the order of the selection.

For the flag command the visible result is the same: every picked entity gets a record and SelectWithin runs with the same bound and the same value. What moves is the moment the group opens, which is now after the changes instead of before them. The clearing command already works in that order, so the editor evidently accepts records for entities that have changed by the time the group opens. It remains to be checked that SelectWithin does not look at the editor's recording state, though that seems unlikely.

One assumption still needs checking: that a RevokeModify captures Markers, Outlines and whatever LoadFromSource writes, not only the segments and flags used so far. It receives the whole entity, so it probably does. Adding a marker may replace the array held by the field, so a snapshot that keeps the old array reference would also be enough there. I leave redrawing alone, because none of these commands redraws at the point of change and that is a separate question.

A test should pin down the order and the counts. With an editor that notes its calls, applying a style to three entities should give one StartRecord, three AddRecord calls and one EndRecord, and each snapshot should hold the state from before LoadFromSource. Two marker passes should give two groups. Removing the only marker should give a single group whose reversal restores marker and outline alike. A change that throws on the second of three entities should still close a group with two records and let the exception out, and a last selection with no defence entity should open no group at all.

@@ -6,6 +6,8 @@
  * has set PendingTextEdit or PendingTextCallback, which they set back to null after a completed
  * selection. Several commands repeat their prompt until it is cancelled. Edits that are recorded
  * go between StartRecord and EndRecord, with RevokeModify created before the entity changes.
+ * Commands that change defence entities already in the drawing do so through
+ * ChangeDefenceEntities, which makes each completed pick one record group.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,34 @@
             return snowDraw;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ChangeDefenceEntities(Snow.Editor edit, IEnumerable<Snow.Entity> entities, Action<GalriLio.DefenceEntity> change)
+        {
+            // Applies change to every defence entity in entities and records them all as one group.
+            // Entities of any other type are skipped. Each RevokeModify is created before its
+            // entity changes, so the record is made from the earlier state.
+            List<Snow.RevokeModify> revokes = new List<Snow.RevokeModify>();
+
+            try
+            {
+                foreach (GalriLio.DefenceEntity entity in entities.OfType<GalriLio.DefenceEntity>())
+                {
+                    revokes.Add(new Snow.RevokeModify(entity));
+                    change(entity);
+                }
+            }
+            finally
+            {
+                // Runs even if change throws, so entities changed before the failure can still be
+                // undone and no group is left open. An empty list records nothing.
+                if (revokes.Count > 0)
+                {
+                    edit.StartRecord();
+                    revokes.ForEach(F => edit.AddRecord(F));
+                    edit.EndRecord();
+                }
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CollectTextGroups(Snow.Editor edit)
         {
             // Clears any earlier selection so the multi-select starts empty. The filter admits
@@ -133,13 +163,11 @@
                 return;
             }
             // One style row, ActiveState.Rows[NoSelectionIndex], is loaded into every selected
-            // entity. No record or redraw call is made here.
+            // entity. The row is read before anything is recorded, and the whole selection forms
+            // one record group. No redraw call is made here.
             RowData.TableRow mStyle = GalriLio.VerClass.ActiveState.Rows[GalriLio.VerClass.NoSelectionIndex];
 
-            foreach (Snow.Entity entity in result.Value)
-            {
-                ((GalriLio.DefenceEntity)entity).LoadFromSource(mStyle);
-            }
+            ChangeDefenceEntities(edit, result.Value, F => F.LoadFromSource(mStyle));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void MoveDefenceEntity(Snow.Editor edit)
@@ -196,8 +224,9 @@
             }
             // Each pass asks for two points: the first rubber band starts at the entity and the
             // second starts at the first point. After both prompts succeed, the jig's LastPoint is
-            // appended to Markers. A cancel at either prompt ends the command, and markers added
-            // in earlier passes stay.
+            // appended to Markers as a record group of its own, so markers can be undone one at a
+            // time. A cancel at either prompt ends the command without recording that pass, and
+            // markers added in earlier passes stay.
             while (true)
             {
                 RubberBandJigs.RubberBandLineJig TianXianXiaoJig = new RubberBandJigs.RubberBandLineJig(entity);
@@ -214,15 +243,21 @@
                 {
                     return;
                 }
+                // The point is read first, so a missing value fails before anything is recorded.
+                Point3d marker = TianXianXiaoJig.LastPoint.Value;
                 // The array is passed by ref so the helper can replace the field's array with a
                 // longer one.
-                GeometryHelpers.AppendItem<Point3d>(ref entity.Markers, TianXianXiaoJig.LastPoint.Value);
+                ChangeDefenceEntities(edit, new Snow.Entity[] { entity }, F =>
+                {
+                    GeometryHelpers.AppendItem<Point3d>(ref F.Markers, marker);
+                });
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ApplyPickedNames(Snow.Editor edit)
         {
-            // Repeats until the entity pick is cancelled or PickName returns no names.
+            // Repeats until the entity pick is cancelled or PickName returns no names. Each marker
+            // removal is a record group of its own.
             while (true)
             {
                 Snow.PromptEntityResult result = edit.SelectEntity(Resources.StringTable.Get(8738), F => F is GalriLio.DefenceEntity);
@@ -249,13 +284,18 @@
                         // integer, and RemoveAtIndex receives whatever index results.
                         int part = int.Parse(((string)names[i]).Replace(Resources.StringTable.Get(8772), ""));
                         GalriLio.DefenceEntity ent = (GalriLio.DefenceEntity)result.Value;
-                        GeometryHelpers.RemoveAtIndex<Point3d>(ref ent.Markers, part);
-
-                        // Once no markers remain, Outlines is set to null as well.
-                        if (ent.IsMarkerless())
+                        // The removal and the Outlines reset share one record, so a single undo
+                        // covers both.
+                        ChangeDefenceEntities(edit, new Snow.Entity[] { ent }, F =>
                         {
-                            ent.Outlines = null;
-                        }
+                            GeometryHelpers.RemoveAtIndex<Point3d>(ref F.Markers, part);
+
+                            // Once no markers remain, Outlines is set to null as well.
+                            if (F.IsMarkerless())
+                            {
+                                F.Outlines = null;
+                            }
+                        });
                         break;
                     }
                 }
@@ -264,36 +304,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ModifyWithRevoke(Snow.Editor edit)
         {
-            // The RevokeModify for each entity is created before ClearSegments, so the record is
-            // made from the entity's state before the change. Entities of any other type in the
-            // last selection are skipped.
-            List<Snow.RevokeModify> revokes = new List<Snow.RevokeModify>();
+            // The last selection is cleared first, without a prompt. It may hold entities of any
+            // type, and ChangeDefenceEntities skips those that are not defence entities. If none
+            // is left, nothing is recorded.
             Snow.Entity[] ents = edit.GetLastSelectionSet();
 
-            if (ents != null && ents.Length > 0)
-            {
-                foreach (Snow.Entity ent in ents)
-                {
-                    if (ent is GalriLio.DefenceEntity)
-                    {
-                        revokes.Add(new Snow.RevokeModify(ent));
-                        ((GalriLio.DefenceEntity)ent).ClearSegments();
-                    }
-                }
-            }
-            // The lambda captures the variable revokes, not one list. After revokes is given a new
-            // list later, each call records the list from the latest pick. An empty list records
-            // nothing.
-            Action act = (() =>
-            {
-                if (revokes.Count > 0)
-                {
-                    edit.StartRecord();
-                    revokes.ForEach(F => edit.AddRecord(F));
-                    edit.EndRecord();
-                }
-            });
-            act();
+            if (ents != null)
+            {
+                ChangeDefenceEntities(edit, ents, F => F.ClearSegments());
+            }
 
             while (true)
             {
@@ -303,19 +322,8 @@
                 {
                     return;
                 }
-                // A fresh list each pass keeps entities from earlier passes from being recorded
-                // again.
-                revokes = new List<Snow.RevokeModify>();
-
-                foreach (Snow.Entity ent in result.Value)
-                {
-                    if (ent is GalriLio.DefenceEntity)
-                    {
-                        revokes.Add(new Snow.RevokeModify(ent));
-                        ((GalriLio.DefenceEntity)ent).ClearSegments();
-                    }
-                }
-                act();
+                // Each pass is its own record group and holds only the entities picked in it.
+                ChangeDefenceEntities(edit, result.Value, F => F.ClearSegments());
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -611,9 +619,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void SetEntityFlag(Snow.Editor edit, bool on)
         {
-            // The prompt's middle word depends on on. Each pick records every picked entity before
-            // SelectWithin applies on within the picked bound, and all entities of one pick form
-            // one record group. The loop ends on cancel or an empty pick.
+            // The prompt's middle word depends on on. The RevokeModify of every picked entity is
+            // created before SelectWithin applies on within the picked bound, and all entities of
+            // one pick form one record group. The loop ends on cancel or an empty pick.
             edit.ClearSeleEntityS();
 
             while (true)
@@ -629,14 +637,7 @@
                 {
                     return;
                 }
-                edit.StartRecord();
-
-                foreach (GalriLio.DefenceEntity ent in result.Value)
-                {
-                    edit.AddRecord(new Snow.RevokeModify(ent));
-                    ent.SelectWithin(result.Bound, on);
-                }
-                edit.EndRecord();
+                ChangeDefenceEntities(edit, result.Value, F => F.SelectWithin(result.Bound, on));
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
